The brand art always sits dead centre in its bounds. A fitted logo whose shape differs from its box drifts away from the edge it should line up with, and by a different amount at each window width. Scene art that covers its bounds always loses equal amounts from both sides, and it paints over whatever lies next to a box smaller than the window.

Let a caller say which side the logo or scene keeps to, and let covering art be cut off exactly at its bounds. Calls that ask for neither must draw as they do today.

All the brand art goes through one private `Draw`, which picks a uniform scale and then works out a position. The scale is the smaller of the two fit factors for fitted art and the larger one for covering art. The position is always the bounds' corner plus half of what is left over on each axis. That half is written into the arithmetic, and none of `Logo`, `Scene` or `SceneCover` takes anything that could alter it.

For the logo this shows up as a wandering left edge. The program's larger logo box starts at x 28, is 92 high, and has a width of 30% of the window up to a cap of 420. Suppose the lockup were 600 by 200. At the full 420 width the factors are 0.7 and 0.46, so it is drawn 276 wide and starts at x 100. In a window 800 wide the box is 240, the factor is 0.4, and the art starts at 28.

So the same logo sits 72 pixels in from its box in one window and flush with it in another. A caller cannot correct that by shifting the rectangle, because the right shift depends on the texture's proportions, which only `Draw` reads. The choice of side has to be made where the leftover space is computed.

Covering art has the matching problem with the sign reversed. Take the 1000x500 texture and 400x400 bounds from the existing comment. Covering draws it 800x400 starting 200 left of the bounds, so 200 is lost on each side. If the subject of the picture is near one edge, it may fall in the part that is lost, and the caller has no say in it.

The second half of the covering problem is that the overflow is really drawn. `target.Draw(sprite)` draws the whole sprite, so in that example 200 pixels land on either side of the box. When the bounds are the whole window, as in the present full-screen call, the excess falls outside the target and nobody sees it. In a panel it would paint over its neighbours, so `SceneCover` is hardly usable there.

I want one idea of placement for both modes. An anchor with a share per axis does that: the position is the bounds' corner plus the leftover multiplied by the share. With fitted art the leftover is positive and the share says how much room lies before the art. With covering art it is negative and the share says how much of the overflow is lost before the bounds. In both cases 0 makes the left or top edges meet, and 1 the right or bottom edges.

I prefer this to an enumeration of sides, because the useful spot in a picture is seldom exactly an edge or the middle, and a share of 0.3 costs nothing extra. The common cases still deserve names, so `Anchor` carries `Centre`, `Left`, `Right`, `Top` and `Bottom`. I nest it in `BrandArt`, since it means nothing outside these drawing calls and nesting keeps the general word out of the namespace.

The default needs some care. A zeroed `Anchor` means top left, not centre, so a plain `default` as the optional value would quietly move every existing logo. I make the parameter nullable and read null as `Centre`. Multiplying by 0.5 gives exactly the same float as dividing by 2, so calls that pass no anchor get the same position as before, not merely a close one.

Shares outside 0 to 1 would break what the two modes promise: fitted art would leave its box, and covering art would uncover a strip of it. `Share` therefore clamps to that range. A value that is not finite would otherwise end up in the position, and there I fall back to the middle, which is the ordinary placement.

For cutting off at the bounds, the obvious tool is the sprite's texture rectangle, but I decide against it for two reasons. It holds whole texels, so with a scale above 1 the cut edge could miss the bounds by more than a pixel. It is also lasting state on a sprite that `Scene` and `SceneCover` share through `_scene`, so every other draw would have to remember to undo it.

Instead `DrawClipped` draws a quad that is exactly the bounds and works out which stretch of texture lies behind it. For the 400x400 example at the origin, the scale is 0.8 and the centred position is x -200, so the quad shows texels 250 to 750 across and 0 to 500 down. With `Anchor.Left` the position is 0 and it shows texels 0 to 500. The scale and position are the ones the sprite would get, so the visible part of the picture matches the unclipped one.

The limits in that helper exist only for rounding. On the axis that fits exactly, the division may give a hair below zero or above the texture's size, and sampling there could show an edge artefact. Clipping fitted art would be a different matter, since its bounds reach past the picture, so only `SceneCover` offers the option. Fitted art lies inside its bounds anyway and has nothing to cut.

Clipping stays off unless asked for. The full-window call gains nothing from it, and leaving it on the sprite path means its output cannot shift even by a rounding difference. The new parameters come last and are optional, so the existing calls to all three methods, including those that pass an alpha, compile unchanged. The comments that speak of centring as the only case also have to be brought up to date.

A test should pin down the placement arithmetic first, because it needs no window. For 400x400 bounds at the origin, a drawn size of 800x400 should give x -200 for the centre, 0 for `Left` and -400 for `Right`, while 400x200 should give y 100, 0 and 200 for the centre, `Top` and `Bottom`. A share of 2 should act as 1 and NaN as the middle. Clipping is best checked by drawing into a small render texture and confirming that pixels just outside the bounds keep their old colour.

@@ -102,29 +102,71 @@
 }
 
 /// <summary>
-/// The brand art, drawn as sprites: the logo lockup and the scene raster, centred in their bounds and either fitted
-/// inside them or covering them.
+/// The brand art: the logo lockup and the scene raster, either fitted inside their bounds or covering them. The art is
+/// centred unless an <see cref="Anchor"/> says which side it keeps to. Covering art can also be cut off at its
+/// bounds, for a panel that shares the screen with others.
 /// </summary>
 internal static class BrandArt
 {
     // Each sprite is loaded once and reused on every frame it is drawn.
     private static Sprite? _logo, _scene;
 
-    internal static void Logo(RenderTarget target, FloatRect bounds)
-        => Draw(target, ref _logo, "brand-lockup.png", bounds, Color.White);
-
-    internal static void Scene(RenderTarget target, FloatRect bounds, byte alpha = 255)
-        => Draw(target, ref _scene, "brand-scene.png", bounds, new Color(255, 255, 255, alpha));
-
-    /// <summary>
-    /// As <see cref="Scene"/> but COVERING its bounds — uniform scale to the larger fit factor, centred, so the art
-    /// overflows the bounds on one axis instead of leaving a margin.
-    /// </summary>
-    internal static void SceneCover(RenderTarget target, FloatRect bounds, byte alpha = 255)
-        => Draw(target, ref _scene, "brand-scene.png", bounds, new Color(255, 255, 255, alpha), cover: true);
+    /// <summary>The four corners of a clipped draw, refilled each time.</summary>
+    private static readonly Vertex[] _clipped = new Vertex[4];
+
+    /// <summary>
+    /// Where the art sits along each axis of its bounds: 0 makes the left or top edges meet, 1 the right or bottom
+    /// edges, and 0.5 the middles.
+    /// </summary>
+    /// <remarks>
+    /// One rule serves both ways of scaling. Fitted art leaves room, and the share says how much of it lies before the
+    /// art. Covering art overflows, and the share says how much of the overflow is lost before the bounds, so 0 keeps
+    /// the left or top of the picture in view.
+    /// </remarks>
+    /// <param name="X">The horizontal share, limited to 0–1.</param>
+    /// <param name="Y">The vertical share, limited to 0–1.</param>
+    internal readonly record struct Anchor(float X, float Y)
+    {
+        internal static readonly Anchor Centre = new(0.5f, 0.5f);
+        internal static readonly Anchor Left = new(0f, 0.5f);
+        internal static readonly Anchor Right = new(1f, 0.5f);
+        internal static readonly Anchor Top = new(0.5f, 0f);
+        internal static readonly Anchor Bottom = new(0.5f, 1f);
+
+        /// <summary>The top-left corner for art drawn at the given size in the bounds.</summary>
+        internal Vector2f Place(FloatRect bounds, float width, float height) => new(
+            bounds.Left + (bounds.Width - width) * Share(X),
+            bounds.Top + (bounds.Height - height) * Share(Y));
+
+        // Beyond 0–1 fitted art would leave its bounds and covering art would uncover them. NaN and
+        // infinity count as the middle.
+        private static float Share(float value) => float.IsFinite(value) ? Math.Clamp(value, 0f, 1f) : 0.5f;
+    }
+
+    /// <summary>The logo lockup, fitted inside its bounds and centred unless anchored.</summary>
+    internal static void Logo(RenderTarget target, FloatRect bounds, Anchor? anchor = null)
+        => Draw(target, ref _logo, "brand-lockup.png", bounds, Color.White, anchor);
+
+    /// <summary>The scene raster, fitted inside its bounds and centred unless anchored.</summary>
+    internal static void Scene(RenderTarget target, FloatRect bounds, byte alpha = 255, Anchor? anchor = null)
+        => Draw(target, ref _scene, "brand-scene.png", bounds, new Color(255, 255, 255, alpha), anchor);
+
+    /// <summary>
+    /// As <see cref="Scene"/> but COVERING its bounds — uniform scale to the larger fit factor, so the art overflows
+    /// the bounds on one axis instead of leaving a margin.
+    /// </summary>
+    /// <param name="anchor">Which part of the picture stays in view; the middle when left out.</param>
+    /// <param name="clip">
+    /// Whether the overflow is cut off at the bounds. Bounds that fill the whole target don't need it.
+    /// </param>
+    internal static void SceneCover(
+        RenderTarget target, FloatRect bounds, byte alpha = 255, Anchor? anchor = null, bool clip = false)
+        => Draw(target, ref _scene, "brand-scene.png", bounds, new Color(255, 255, 255, alpha), anchor,
+            cover: true, clip: clip);
 
     private static void Draw(
-        RenderTarget target, ref Sprite? sprite, string file, FloatRect bounds, Color color, bool cover = false)
+        RenderTarget target, ref Sprite? sprite, string file, FloatRect bounds, Color color, Anchor? anchor,
+        bool cover = false, bool clip = false)
     {
         // Empty or negative bounds draw nothing and never load the texture. This also avoids a
         // zero scale.
@@ -144,17 +186,46 @@
         float sx = bounds.Width / sprite.Texture.Size.X;
         float sy = bounds.Height / sprite.Texture.Size.Y;
         // For example, a 1000x500 texture in 400x400 bounds gives sx 0.4 and sy 0.8. Fitting draws
-        // 400x200 with 100 above and below; covering draws 800x400 starting 200 left of the
-        // bounds.
+        // 400x200: centred that leaves 100 above and below, and Anchor.Top leaves all 200 below.
+        // Covering draws 800x400: centred it starts 200 left of the bounds, and Anchor.Left starts
+        // it at their left edge.
         float scale = cover ? MathF.Max(sx, sy) : MathF.Min(sx, sy);
-        // The centring maths places the top-left corner, so any origin must be cleared.
+        Vector2f position = (anchor ?? Anchor.Centre).Place(
+            bounds, sprite.Texture.Size.X * scale, sprite.Texture.Size.Y * scale);
+        if (clip)
+        {
+            DrawClipped(target, sprite.Texture, bounds, position, scale, color);
+            return;
+        }
+        // The anchor places the top-left corner, so any origin must be cleared.
         sprite.Origin = default;
-        sprite.Position = new Vector2f(
-            bounds.Left + (bounds.Width - sprite.Texture.Size.X * scale) / 2,
-            bounds.Top + (bounds.Height - sprite.Texture.Size.Y * scale) / 2);
+        sprite.Position = position;
         sprite.Scale = new Vector2f(scale, scale);
         sprite.Color = color;
         target.Draw(sprite);
+    }
+
+    /// <summary>
+    /// Draws only the part of covering art that lies within the bounds: a quad of exactly the bounds, showing the
+    /// stretch of texture behind it. A sprite's texture rectangle holds whole texels only and would stay set for the
+    /// next draw of the shared sprite.
+    /// </summary>
+    private static void DrawClipped(
+        RenderTarget target, Texture texture, FloatRect bounds, Vector2f position, float scale, Color color)
+    {
+        // Texture coordinates are in texels. Covering art reaches every edge of the bounds, so the
+        // limits only absorb rounding on the axis that fits exactly.
+        float u0 = MathF.Max(0f, (bounds.Left - position.X) / scale);
+        float v0 = MathF.Max(0f, (bounds.Top - position.Y) / scale);
+        float u1 = MathF.Min(texture.Size.X, u0 + bounds.Width / scale);
+        float v1 = MathF.Min(texture.Size.Y, v0 + bounds.Height / scale);
+        float right = bounds.Left + bounds.Width;
+        float bottom = bounds.Top + bounds.Height;
+        _clipped[0] = new Vertex(new Vector2f(bounds.Left, bounds.Top), color, new Vector2f(u0, v0));
+        _clipped[1] = new Vertex(new Vector2f(bounds.Left, bottom), color, new Vector2f(u0, v1));
+        _clipped[2] = new Vertex(new Vector2f(right, bounds.Top), color, new Vector2f(u1, v0));
+        _clipped[3] = new Vertex(new Vector2f(right, bottom), color, new Vector2f(u1, v1));
+        target.Draw(_clipped, PrimitiveType.TriangleStrip, new RenderStates(texture));
     }
 }
 
